The reel layout for game 13522 is written out as raw numbers in several places. The 5 by 3 window size is repeated in all five reel mappings and again in the slot parameters. The wheel size, window offsets and first win line of each block are worked out by hand, while the engine count and game field list are kept in step only by a comment. A slip in one number would compile and misplace an engine. State the layout facts once and let the rest follow, with every exposed value and its order unchanged.

The constructor describes one layout several times. Each of the five ReelMapping entries repeats the window size 5, 3, the shared wheel and the block length 50. SlotParams is built from 3 and 5 with a comment saying that these values match the reel window. EnginesCount is the literal 5, and its comment says that it equals the number of ReelMapping entries and GameFields. GameFields then lists 0 to 4 by hand.

Those comments describe dependencies that the code does not enforce. If someone adds a mapping and forgets EnginesCount, the file still compiles and the two values disagree. The same is true of a mistyped offset: a rectangle starting at 4 instead of 5 is perfectly legal, and nothing in the constructor notices it. I want the facts that really are independent to appear once, and the others to be computed from them.

The independent facts are few. A window has 5 reels and 3 rows, the wheel holds 2 windows across and 2 down, and each window owns 50 win lines. The wheel size of 10 by 6 follows from the first two facts. The offsets 0 and 5 across, and 0 and 3 down, are multiples of the window size. The starting lines 1, 51, 101 and 151 follow from counting the windows row by row in blocks of 50.

So I give those five facts names as private constants and add a private static helper, CreateReelMapping, which takes the wheel plus the column and row of a window. It multiplies the column by WindowReels and the row by WindowRows to get the rectangle's origin, and it numbers the window as row * WheelColumns + column. The first win line is that number times WinLinesPerEngine, plus 1, because the present mappings start their line numbers at 1.

Take the last mapping as an example. Today it is written as the rectangle 5, 3, 5, 3 with lines starting at 151 and a length of 50. With column 1 and row 1, the helper computes 1 * 5 and 1 * 3 for the origin and window number 1 * 2 + 1 = 3, so the first line is 3 * 50 + 1 = 151. The fourth mapping, at column 0 and row 1, gets the origin 0, 3 and window number 2, which gives 101, again the present value.

The first two entries need care, because they are identical today: both use the rectangle at 0, 0 and lines 1 to 50. That rules out generating the whole array with a loop over window numbers, since five engines share four windows. A loop would need a special case for index 0, which is harder to read than five short calls. I therefore keep the array explicit, call the helper twice with column 0 and row 0, and add a comment so that nobody removes the repeated entry as a mistake.

EnginesCount becomes ReelMapping.Length, and GameFields becomes the range from 0 up to that count. With five mappings this gives 5 and the array 0, 1, 2, 3, 4, exactly as now. Both have to be assigned after ReelMapping, so the GameFields assignment moves down the constructor. The order is important: reading ReelMapping earlier would hit a null property. Deriving the count from the mappings seems better to me than a separate constant, because the array is where an engine is actually added. Building the range needs System.Linq, which is part of the standard library.

I considered having the helper create the wheel size itself, which would shorten the calls. At present a single wheel value is passed to all five mappings, and I prefer to keep it that way, so the helper receives it as an argument. That way the result does not depend on whether Monosyne.Size is a value type or a reference type. SlotParams keeps its argument order, with the 3 first and the 5 second, so it now receives WindowRows and then WindowReels.

Nothing changes for code that reads this configuration. The property names and types stay as they are, GameFields is still an int array, and the mappings keep their order, which probably matters because the game field index appears to select the engine. The comment about 3 and 5 matching the window loses its purpose once both uses share the same constants, so it goes. The remark on what EnginesCount controls in the random wild feature stays, without the sentence about equality.

A test should pin the results rather than the arithmetic. It should check that EnginesCount is 5, that GameFields is 0 to 4 in order, and that the five mappings carry the rectangles and win line blocks written out today, including the duplicate at the start. The third mapping is a useful case on its own, because column 1 with row 0 must give the origin 5, 0 and first line 51, which would expose swapped column and row arguments. How MultiEngineReelMapping exposes those values still has to be checked before writing the assertions.

@@ -6,6 +6,7 @@
  * spin mode id or a game field index.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
 using BRITEVEX.Machines.Slots.Games.Common.IconComparers;
 using BRITEVEX.Machines.Slots.Components.Infra.ReelsEngine;
@@ -15,6 +16,16 @@
 {
     public class SlotoHeroesSilverLionConfiguration : ISlotComponents13522Configuration
     {
+        // Size of the reel window that each engine shows.
+        private const int WindowReels = 5;
+        private const int WindowRows = 3;
+
+        // Number of windows across and down the shared wheel.
+        private const int WheelColumns = 2;
+        private const int WheelRows = 2;
+
+        private const int WinLinesPerEngine = 50;
+
         public SlotoHeroesSilverLionConfiguration()
         {
             // {0} takes the response's free spin mode id, giving paths such as
@@ -50,15 +61,6 @@
                 3, 4, 5, 6, 7, 8, 9, 10, 11, 12
             };
 
-            GameFields = new[]
-            {
-                0,
-                1,
-                2,
-                3,
-                4
-            };
-
             FreeSpinModeIds = new[]
             {
                 2,
@@ -66,23 +68,25 @@
                 4
             };
 
-            // The values 3 and 5 match the size of each engine's 5 by 3 reel window below.
-            SlotParams = new SlotParams(3, 5, WildIconsIds);
+            SlotParams = new SlotParams(WindowRows, WindowReels, WildIconsIds);
 
-            // Equals the number of ReelMapping entries and GameFields, and sets how many data
-            // builders and action sources the random wild feature creates.
-            EnginesCount = 5;
+            var wheel = new Monosyne.Size(WheelColumns * WindowReels, WheelRows * WindowRows);
 
-            var wheel = new Monosyne.Size(10, 6);
-
+            // The first two engines share the window at column 0, row 0, so the repeat is intended.
             ReelMapping = new[]
             {
-                new MultiEngineReelMapping(new Monosyne.Rectangle(0, 0, 5, 3), wheel, new WinLinesMapping(1,50)),
-                new MultiEngineReelMapping(new Monosyne.Rectangle(0, 0, 5, 3), wheel, new WinLinesMapping(1,50)),
-                new MultiEngineReelMapping(new Monosyne.Rectangle(5, 0, 5, 3), wheel, new WinLinesMapping(51,50)),
-                new MultiEngineReelMapping(new Monosyne.Rectangle(0, 3, 5, 3), wheel, new WinLinesMapping(101,50)),
-                new MultiEngineReelMapping(new Monosyne.Rectangle(5, 3, 5, 3), wheel, new WinLinesMapping(151,50)),
+                CreateReelMapping(wheel, 0, 0),
+                CreateReelMapping(wheel, 0, 0),
+                CreateReelMapping(wheel, 1, 0),
+                CreateReelMapping(wheel, 0, 1),
+                CreateReelMapping(wheel, 1, 1),
             };
+
+            // Sets how many data builders and action sources the random wild feature creates.
+            EnginesCount = ReelMapping.Length;
+
+            // One game field per engine, numbered from 0.
+            GameFields = Enumerable.Range(0, EnginesCount).ToArray();
 
             RandomWildSoundId = "sound_wild_added";
             // {0} takes the game field index, so field 4 looks up "feature_holder_4".
@@ -101,5 +105,16 @@
         public int[] FreeSpinModeIds { get; }
         public string RandomWildSoundId { get; }
         public string RandomWildHolderPattern { get; }
+
+        // Windows are numbered row by row, and each one owns the next block of win lines,
+        // starting from line 1.
+        private static MultiEngineReelMapping CreateReelMapping(Monosyne.Size wheel, int column, int row)
+        {
+            var window = new Monosyne.Rectangle(column * WindowReels, row * WindowRows, WindowReels, WindowRows);
+            var windowIndex = row * WheelColumns + column;
+            var firstWinLine = windowIndex * WinLinesPerEngine + 1;
+
+            return new MultiEngineReelMapping(window, wheel, new WinLinesMapping(firstWinLine, WinLinesPerEngine));
+        }
     }
 }
